When a visit date is read, a bare day and a month/day pair are handled by two near-identical blocks that each parse the day and build the date. A rule changed in one can be missed in the other. Have both forms share one path, with every input giving the same result as today.

TryParse switches on the number of slash-separated parts. With one part it parses the day and builds a date from the reference year, the reference month and that day. With two parts it parses a month and a day, builds a date in the reference year, and moves to the following year if the result is before the reference month. The only real difference is where the month number comes from, yet the parse check, the early return false and the construction are written out twice.

The next-year check looks like a reason to keep them apart, but it is not. The reference is reset to day 1 of its month before the switch, so a valid bare day in that month can never be earlier than it. I can therefore let case 1 fall into case 2, start d1 at month.Month, and let the first part overwrite it only when there are two parts. The day is then always the last part. A separate helper method would also work, but it would need the reference date and an out parameter passed through for very little gain. The comment on the day-1 reset speaks only of the 'M/d' case, so it has to cover the bare day as well.

With a reference in December 2024, "15" gives 15 December 2024 under the present lines. Under the new ones d1 is 12 and d2 is 15, the comparison with 1 December is false, and the result is the same date. "2/10" first gives 10 February 2024, which is before 1 December, so it becomes 10 February 2025 both before and after.

Failures need the same care. "x/5" and "5/" still return false at a parse check, and "31" with a February reference still throws from the DateTime constructor inside the try. I leave the second construction for the next year as it is, because AddYears would quietly turn 29 February into 28 February where the constructor throws today. Tests should pin down day 1 and the last day of the reference month as bare days, a month/day pair that moves to the next year, one in the reference month that does not, and unreadable text in either part.

@@ -43,8 +43,8 @@
 		/// </summary>
 		private bool TryParse( string 予定日, DateTime month, out DateTime date ) {
 
-			// The day is set to 1 so that any day of the reference month counts as not past in the
-			// 'M/d' case.
+			// The day is set to 1 so that any day of the reference month counts as not past, whether
+			// it is given as 'd' or as 'M/d'.
 			month = new DateTime( month.Year, month.Month, 1 );
 
 			date = DateTime.MinValue;
@@ -55,17 +55,17 @@
 			try {
 				switch( days.Length ) {
 					case 1:
-						if( false == Int32.TryParse( days[0], out d2 ) ) {
+					case 2:
+						// A lone 'd' is read as 'M/d' with the reference month.
+						d1 = month.Month;
+						if( days.Length == 2 && false == Int32.TryParse( days[0], out d1 ) ) {
 							return false;
 						}
-						date = new DateTime( month.Year, month.Month, d2 );
-						return true;
-
-					case 2:
-						if( false == Int32.TryParse( days[0], out d1 ) || false == Int32.TryParse( days[1], out d2 ) ) {
+						if( false == Int32.TryParse( days[days.Length - 1], out d2 ) ) {
 							return false;
 						}
 						date = new DateTime( month.Year, d1, d2 );
+						// Never true for a lone 'd', since month is the first day of that month.
 						if( date < month ) {
 							date = new DateTime( month.Year + 1, d1, d2 );
 						}
